UpdateFilter writes whatever frequency the edited block yields, with no upper bound. A time constant of 0.1 ms already gives about 1592 Hz, and a time constant of zero gives an infinite cutoff. Callers who know the highest usable frequency should be able to state it once through a MaximumFrequency property on FilterWrapper. Edits of every filter type should then stay within it, and the block should show the values that were really applied. Without a limit, results stay as they are. Merely loading a filter must not cap it, and a limit that is not positive should be refused.

UpdateFilter turns the edited block back into the filter's low-pass and high-pass frequency and damping. Each branch copies or derives a frequency and hands it straight to the filter. Nothing between the typed value and the filter asks whether that frequency is usable, and the wrapper offers a caller no place to say what usable means.

The gap matters most where the user does not type a frequency at all. In the low-pass branches an edited TimeConstant becomes a cutoff through 1/(2π·T), so a small slip in a small number turns into a very large frequency. A TimeConstant of 0.0001 gives about 1591.5 Hz, and a TimeConstant of 0 gives positive infinity, because the division is done in double and does not throw. Both reach filter.LowPassFrequency today.

I want the bound to live in this class and not in the caller. The caller sets one named parameter on the block and then calls UpdateFilter with that name, so it could check a typed CutoffFrequency easily enough. To check a TimeConstant or a GainAtInfiniteFrequency, though, it would have to repeat the conversion formulas that belong here. The wrapper is the one place that sees the resulting frequency for every block type.

The right value probably depends on the drive and its controller cycle, and I have nothing here to derive it from, so I do not invent a constant. MaximumFrequency is a settable property that starts at double.PositiveInfinity. The comparison is a strict greater-than, and no double is greater than infinity, so an untouched wrapper writes the same numbers to the filter as it does now, including an infinite cutoff for a zero time constant.

The setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException. A limit of zero would force every positive cutoff to 0 Hz and make the time constant infinite, which is worse than no limit. I write the test as the negation of value > 0 because NaN fails every comparison; a plain value <= 0 would let it through, and a NaN limit would then silently never apply.

When the limit acts, the block has to follow. If only the filter were capped, the block would keep saying 1591.5 Hz while the filter held 1000, and the next edit would start from a number that was never applied. So I cap the block's own frequency first and copy from there. The caller already has to cope with UpdateFilter changing a second block value, since a cutoff edit rewrites TimeConstant today.

For the low-pass blocks the cap would have to appear once per property name: twice in the first-order branch and three times in the second-order one, each beside the same run of filter writes. I would rather fold those branches so that each block type works out its cutoff, limits it in one place and writes the filter once. The name still decides what drives what, and an unmatched name still changes nothing in either low-pass block.

One detail in that folding needs care. A TimeConstant edit must not recompute TimeConstant as a matter of course, because going to a frequency and back can change the last digits of what the user typed. I therefore recompute it only when the cutoff was the edited property, as now, or when the computed cutoff exceeds the limit. The same condition covers a Damping edit, which leaves the time constant alone unless the existing cutoff is already too high.

With MaximumFrequency at 1000 and TimeConstant edited to 0.0001, the present lines put about 1591.5 into both CutoffFrequency and LowPassFrequency. The new lines put 1000 into both and move TimeConstant to about 0.000159, which is the value that belongs to 1000 Hz. With TimeConstant at 0 the computed cutoff is infinite, which exceeds 1000, so it ends at the same finite pair.

The first-order phase correction has a second way over the limit. Its high-pass frequency is Frequency divided by GainAtInfiniteFrequency, so a gain below 1 lifts it above the low-pass frequency. At 200 Hz with a gain of 0.1 the filter gets 2000 Hz today. With a limit of 1000 I cap that value too and set the gain to 200/1000, which is 0.2, so the block describes the filter that really results. A gain that does not push the high-pass frequency over the limit stays exactly as typed.

The second-order phase correction is simpler, as both frequencies are plain block values and are capped separately, with the dampings copied as before. For the notch I cap Frequency before the damping is derived from it. At 2000 Hz with a BandWidth of 100 and a limit of 1000, the low-pass damping becomes 100/2000, or 0.05, so the bandwidth in hertz stays what the user asked for and only the centre moves.

I considered applying the limit when a block is built as well, and decided against it. Opening a filter that was stored with a higher frequency should show what is stored, not quietly lower it because someone looked at it. For the same reason setting MaximumFrequency alters neither the block nor the filter at once. The consequence is that a frequency already above the limit comes down at the next recognised edit, even if that edit is only to the damping.

One small side effect remains: the block's frequency is now assigned in UpdateFilter even when the value is unchanged, for instance after a cutoff or notch edit. I expect the block setters to be plain stores, so this is probably harmless, but it is worth checking that they raise nothing. It is also worth checking that the screen reads the edited parameter back after UpdateFilter, since a capped value can now differ from the typed one.

Tests should first pin the default: for each block type, an unset limit leaves the same filter values as before, and an edited TimeConstant comes back bit for bit. With a limit of 1000 they should cover the time constant cases at 0.0001 and 0, a damping edit on a cutoff above the limit, the phase correction with a gain of 0.1, and the notch damping of 0.05. A value exactly at the limit must pass untouched, an unknown name must leave a low-pass filter alone, and the setter must refuse 0, -1 and NaN.

@@ -5,6 +5,8 @@
  * assigned. UpdateFilter works the other way, turning the block back into those four values, so
  * callers edit a block property and then call UpdateFilter with that property's name. When there
  * is no block, as for NoFilter, UpdateFilter does nothing.
+ * MaximumFrequency optionally caps the frequencies that UpdateFilter writes. ResetParameterBlock
+ * does not apply it, so a filter is never capped merely by being loaded.
  */
 using System;
 using Privalix.TcDriveCommon.Systems;
@@ -17,6 +19,7 @@
 
 		private ControllerFilter filter = null;
 		private ParameterBlock currentParameterBlock = null;
+		private double maximumFrequency = double.PositiveInfinity;
 
 		#endregion
 
@@ -47,6 +50,26 @@
 		}
 
 		public ParameterBlock CurrentParameterBlock { get { return this.currentParameterBlock; } }
+
+		// Highest frequency in Hz that UpdateFilter writes to the filter. Positive infinity, the
+		// default, means no limit. Setting it changes neither the filter nor the block by itself;
+		// it takes effect at the next UpdateFilter.
+		public double MaximumFrequency
+		{
+			get
+			{
+				return maximumFrequency;
+			}
+			set
+			{
+				// Negated so that NaN is refused along with zero and negative values.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum frequency must be greater than zero.");
+				}
+				maximumFrequency = value;
+			}
+		}
 
 		#endregion
 
@@ -128,73 +151,88 @@
 			}
 		}
 
+		private double LimitFrequency(double frequency)
+		{
+			// With the default infinite limit every value passes through unchanged.
+			return frequency > maximumFrequency ? maximumFrequency : frequency;
+		}
+
 		public void UpdateFilter(string paraDefName)
 		{
 			// paraDefName names the block property just edited. For the low-pass blocks it decides
 			// which value drives the others, and an unmatched name changes nothing. The
 			// phase-correction and notch branches ignore it and copy every value.
+			// Frequencies above MaximumFrequency are capped in the block as well as in the filter,
+			// and the block values that depend on them follow.
 			if (this.currentParameterBlock is LowPass1stOrderFilter)
 			{
 				var lpfilter = this.currentParameterBlock as LowPass1stOrderFilter;
-				if (paraDefName == "CutoffFrequency")
-				{
+				if (paraDefName == "CutoffFrequency" || paraDefName == "TimeConstant")
+				{
+					double cutoff = lpfilter.CutoffFrequency;
+					if (paraDefName == "TimeConstant")
+					{
+						// Reverses the time-constant rule: 1.59 ms gives about 100 Hz.
+						cutoff = 1.0 / (2.0 * Math.PI * lpfilter.TimeConstant);
+					}
+					lpfilter.CutoffFrequency = this.LimitFrequency(cutoff);
+					// An edited time constant stays as typed unless the limit moved the cutoff.
+					if (paraDefName == "CutoffFrequency" || cutoff > maximumFrequency)
+					{
+						lpfilter.TimeConstant = 1.0 / (2.0 * Math.PI * lpfilter.CutoffFrequency);
+					}
 					filter.LowPassFrequency = lpfilter.CutoffFrequency;
-					lpfilter.TimeConstant = 1.0 / (2.0 * Math.PI * lpfilter.CutoffFrequency);
 					// A first-order low pass uses only the low-pass frequency, so the other three
 					// values are cleared.
 					filter.LowPassDamping = 0;
 					filter.HighPassFrequency = 0;
 					filter.HighPassDamping = 0;
 				}
-				else if (paraDefName == "TimeConstant")
-				{
-					// Reverses the time-constant rule: 1.59 ms gives about 100 Hz.
-					lpfilter.CutoffFrequency = 1.0 / (2.0 * Math.PI * lpfilter.TimeConstant);
-					filter.LowPassFrequency = lpfilter.CutoffFrequency;
-					filter.LowPassDamping = 0;
-					filter.HighPassFrequency = 0;
-					filter.HighPassDamping = 0;
-				}
 			}
 			else if (this.currentParameterBlock is LowPass2ndOrderFilter)
 			{
 				var lpfilter = this.currentParameterBlock as LowPass2ndOrderFilter;
-				if (paraDefName == "CutoffFrequency")
-				{
-					filter.LowPassFrequency = lpfilter.CutoffFrequency;
-					lpfilter.TimeConstant = 1.0 / (2.0 * Math.PI * lpfilter.CutoffFrequency);
-					filter.LowPassDamping = lpfilter.Damping;
-					filter.HighPassFrequency = 0;
-					filter.HighPassDamping = 0;
-				}
-				else if (paraDefName == "Damping")
-				{
+				if (paraDefName == "CutoffFrequency" || paraDefName == "Damping" || paraDefName == "TimeConstant")
+				{
+					double cutoff = lpfilter.CutoffFrequency;
+					if (paraDefName == "TimeConstant")
+					{
+						cutoff = 1.0 / (2.0 * Math.PI * lpfilter.TimeConstant);
+					}
+					lpfilter.CutoffFrequency = this.LimitFrequency(cutoff);
+					// As above; a damping edit also leaves the time constant alone within the limit.
+					if (paraDefName == "CutoffFrequency" || cutoff > maximumFrequency)
+					{
+						lpfilter.TimeConstant = 1.0 / (2.0 * Math.PI * lpfilter.CutoffFrequency);
+					}
 					filter.LowPassFrequency = lpfilter.CutoffFrequency;
 					filter.LowPassDamping = lpfilter.Damping;
 					filter.HighPassFrequency = 0;
 					filter.HighPassDamping = 0;
 				}
-				else if (paraDefName == "TimeConstant")
-				{
-					lpfilter.CutoffFrequency = 1.0 / (2.0 * Math.PI * lpfilter.TimeConstant);
-					filter.LowPassFrequency = lpfilter.CutoffFrequency;
-					filter.LowPassDamping = lpfilter.Damping;
-					filter.HighPassFrequency = 0;
-					filter.HighPassDamping = 0;
-				}
 			}
 			else if (this.currentParameterBlock is PhaseCorrection1stOrderFilter)
 			{
 				var phfilter = this.currentParameterBlock as PhaseCorrection1stOrderFilter;
+				phfilter.Frequency = this.LimitFrequency(phfilter.Frequency);
 				filter.LowPassFrequency = phfilter.Frequency;
 				// HighPassFrequency = Frequency / Gain, so 200 Hz with a gain of 4 gives 50 Hz.
-				filter.HighPassFrequency = phfilter.Frequency / phfilter.GainAtInfiniteFrequency;
+				double highPass = phfilter.Frequency / phfilter.GainAtInfiniteFrequency;
+				filter.HighPassFrequency = this.LimitFrequency(highPass);
+				if (highPass > maximumFrequency)
+				{
+					// A gain below 1 puts the high-pass above the low-pass frequency, so it can
+					// exceed the limit on its own. The gain then follows the capped pair.
+					phfilter.GainAtInfiniteFrequency = filter.LowPassFrequency / filter.HighPassFrequency;
+				}
 				filter.LowPassDamping = 0;
 				filter.HighPassDamping = 0;
 			}
 			else if (this.currentParameterBlock is PhaseCorrection2ndOrderFilter)
 			{
 				var phfilter = this.currentParameterBlock as PhaseCorrection2ndOrderFilter;
+				phfilter.LowPassFrequency = this.LimitFrequency(phfilter.LowPassFrequency);
+				phfilter.HighPassFrequency = this.LimitFrequency(phfilter.HighPassFrequency);
 				filter.LowPassFrequency = phfilter.LowPassFrequency;
 				filter.HighPassFrequency = phfilter.HighPassFrequency;
 				filter.LowPassDamping = phfilter.LowPassDamping;
@@ -203,6 +241,8 @@
 			else if (this.currentParameterBlock is NotchFilter)
 			{
 				var notchfilter = this.currentParameterBlock as NotchFilter;
+				// Capped before the damping is derived, so the bandwidth in Hz is kept.
+				notchfilter.Frequency = this.LimitFrequency(notchfilter.Frequency);
 				filter.LowPassFrequency = notchfilter.Frequency;
 				filter.HighPassFrequency = notchfilter.Frequency;
 				filter.LowPassDamping = notchfilter.BandWidth / (2 * notchfilter.Frequency);
